A bid carries a Bindedatum, the day until which the bidder is held to the offer, but nothing in the class takes account of it. Validation accepts a bid whose date has long passed, and comparing bids by value can rank such a bid first, so a user may pick an offer nobody has to honour any more. It should be possible to ask whether a bid has lapsed on a given day, to have validation report that, and to rank lapsed bids below live ones. Existing validation and value comparison must keep their present results.

Bindedatum is a plain nullable DateTime with a summary that says only that it is fetched or set. It does not say whether the named day still belongs to the binding period, nor what a missing date means. Anyone who needs to know whether a bid still stands has to settle both questions alone, and two places that settle them differently will disagree about the same bid.

The gap shows in two operations that this class already offers. Validation ends by returning true when errorText is empty, and its checks are about identifiers that were not filled in, such as GebotId. The value comparison takes a bare decimal, so by its very signature it cannot know anything about the date of the bid that the value came from. Neither can tell a live offer from a dead one.

I want the rule in one spot, so I start with IstAbgelaufen, which takes the reference day and answers for that day. I pass the day in and do not read the clock inside. A report may be looked at for an earlier date, and a list being sorted across midnight must not change its mind halfway through. It also makes the rule testable with fixed dates. Since it is a method and not a property, the XML serializer has nothing new to write, and the stored form of a bid stays as it is.

The comparison uses only the calendar day on both sides and is strict: a bid has lapsed when the day of Bindedatum lies before the reference day. A date that arrives as midnight would otherwise count as over one second into its own last day. With Bindedatum 15.03.2024 00:00 and a reference of 15.03.2024 14:30, a raw comparison of the two values calls the bid lapsed, while the day comparison gives false. With a reference of 16.03.2024 it gives true. I am inferring that the named day is included, which is the usual reading of such a deadline, and I put that reading into the summary of Bindedatum so that it is stated and not guessed.

A bid without a Bindedatum never lapses. The type allows null, so the date is probably not supplied in every case, and treating an unknown deadline as an expired one would push perfectly good offers to the bottom. The summary says this as well.

For validation I add an overload that takes the reference day, and I leave the existing method's checks alone. Putting the new check straight into the existing method would make bids fail that pass today, and old bids that are merely loaded or stored again probably go through it too. The overload first runs the existing checks and then appends one more line if the bid has lapsed, so a caller sees all problems together. A bid with every identifier set and a Bindedatum of 10.03.2024 passes the present validation. Asked for 15.03.2024, the overload returns false with the text "Bindedatum ist am Stichtag abgelaufen." followed by a line break. The summary of the existing method now points out that it does not look at the date.

Ranking needs a second overload of GebotWertCompareTo, one that receives the whole other bid together with the day. Take a bid of 5000 bound until 10.03.2024 and another of 4200 bound until 20.03.2024. Comparing the first against the plain value 4200 gives a positive number, so the higher but dead offer wins. With the new overload and 15.03.2024 as the day, the first bid is lapsed and the second is not, so the result is -1. For 10.03.2024 both still stand and the value decides again, in favour of the first.

When both bids are in the same state, the overload hands over to the existing value comparison. That keeps the treatment of a missing value as zero in a single place, and the ordering stays consistent for sorting, because it amounts to ordering by state first and by value second. One consequence is deliberate: a live bid without a value ranks above a lapsed bid of any amount. I considered treating a lapsed bid as worth zero, but then it would tie with live bids that have no value, and all lapsed bids would lose their order among themselves.

The two overloads differ from the existing methods in their number of parameters, so a call such as GebotWertCompareTo(null) with its single argument still resolves as before. For a missing bid in the new comparison I throw an ArgumentNullException, because a null there is a mistake by the caller and not a bid without a value.

Tests should pin the boundary first: the day before, the day itself with a late time, and the day after, plus a bid without a date. For validation, a lapsed bid that also lacks its GebotId should yield both lines, and the existing method should still accept a complete lapsed bid. For ranking, I would check both directions of the mixed case, two lapsed bids with different values, and the live bid without a value against a lapsed one.

@@ -104,7 +104,8 @@
         public string GebotDepart { get; set; }
 
         /// <summary>
-        /// Holt oder setzt das Bindedatum.
+        /// Holt oder setzt das Bindedatum, also den letzten Tag, an dem das Gebot noch gilt.
+        /// Ohne Wert ist das Gebot unbefristet.
         /// </summary>
         public DateTime? Bindedatum { get; set; }
 
@@ -156,6 +157,18 @@
         }
 
         /// <summary>
+        /// Prueft, ob das Gebot am angegebenen Stichtag abgelaufen ist.
+        /// </summary>
+        /// <param name="stichtag">Tag, fuer den geprueft werden soll. Die Uhrzeit spielt keine Rolle.</param>
+        /// <returns>True wenn das Bindedatum vor dem Stichtag liegt, sonst False.</returns>
+        public bool IstAbgelaufen(DateTime stichtag)
+        {
+            // Only the calendar day counts, so a bid still stands during the whole of its last
+            // day. A bid without Bindedatum never expires.
+            return Bindedatum.HasValue && Bindedatum.Value.Date < stichtag.Date;
+        }
+
+        /// <summary>
         /// Initialisiert eine Instanz von <see cref="RestwertboerseGebotData"/>.
         /// </summary>
         public RestwertboerseGebotData()
@@ -166,7 +179,8 @@
         }
 
         /// <summary>
-        /// Validiert das Datenobjekt auf gueltige Inhalte.
+        /// Validiert das Datenobjekt auf gueltige Inhalte. Ein abgelaufenes Bindedatum wird dabei
+        /// nicht gemeldet.
         /// </summary>
         /// <param name="errorText">Gefundener(n) Fehlertext(e).</param>
         /// <returns>True bei fehlerfrei, False bei Fehler aufgetreten.</returns>
@@ -201,6 +215,26 @@
             if (string.IsNullOrEmpty(GebotId))
             {
                 errorText += "GebotId nicht initialisiert." + Environment.NewLine;
+            }
+
+            return string.IsNullOrEmpty(errorText);
+        }
+
+        /// <summary>
+        /// Validiert das Datenobjekt auf gueltige Inhalte und meldet zusaetzlich, wenn das Gebot am
+        /// angegebenen Stichtag abgelaufen ist.
+        /// </summary>
+        /// <param name="stichtag">Tag, an dem das Gebot noch gelten soll.</param>
+        /// <param name="errorText">Gefundener(n) Fehlertext(e).</param>
+        /// <returns>True bei fehlerfrei, False bei Fehler aufgetreten.</returns>
+        public bool Validate(DateTime stichtag, out string errorText)
+        {
+            // The result of the basic checks is contained in errorText, which is extended here.
+            Validate(out errorText);
+
+            if (IstAbgelaufen(stichtag))
+            {
+                errorText += "Bindedatum ist am Stichtag abgelaufen." + Environment.NewLine;
             }
 
             return string.IsNullOrEmpty(errorText);
@@ -224,5 +258,25 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Vergleicht dieses Gebot mit einem anderen und beruecksichtigt dabei das Bindedatum.
+        /// </summary>
+        /// <param name="gebotToCompare">Gebot das verglichen werden soll.</param>
+        /// <param name="stichtag">Tag, an dem die Gebote gelten sollen.</param>
+        /// <returns>Negativ, null oder positiv; ein abgelaufenes Gebot ist immer kleiner als ein gueltiges.</returns>
+        public int GebotWertCompareTo(RestwertboerseGebotData gebotToCompare, DateTime stichtag)
+        {
+            if (gebotToCompare == null)
+                throw new ArgumentNullException("gebotToCompare");
+
+            // The value decides only between bids in the same state. Example: an expired bid of
+            // 5000 against a standing bid of 4200 gives -1.
+            bool abgelaufen = IstAbgelaufen(stichtag);
+            if (abgelaufen != gebotToCompare.IstAbgelaufen(stichtag))
+                return abgelaufen ? -1 : 1;
+
+            return GebotWertCompareTo(gebotToCompare.GebotWert);
+        }
     }
 }
